Particle tile collision goes wrong once a particle's collision box leaves the tile map. A box wholly above or left of the map can be matched against row 0 or column 0 tiles it does not touch, and get shoved a long way into the map. A box wholly above moving down, or wholly right or below moving back, reads past the map array and throws. Particles thrown upward by gravity or flung sideways reach these positions easily. Tile collision should only react to tiles the box actually covers, and do nothing safely when it covers none.

The tile pass in Internal_CheckForCollisions turns the world-space CollisionBox into a tile range with `( int )CollisionBox.X1 / TileWidth` and the same for the other three edges. It then clamps StartX and StartY up to 0 and EndX and EndY down to the last column and row. Only the leading edge column and row in the direction of travel are listed in Core.TilesToCheck, and each listed tile is read with `TileMap.Map[ X, Y ]` with no bounds check. The neighbour probes used for seam sliding do check bounds, but only on the side they step towards.

There are two faults here. The first is truncation. The cast rounds toward zero before the integer divide, so any edge between minus one tile and zero lands in tile 0. A box spanning X -20 to -5 with 16-wide tiles gets StartX 0 after the clamp and EndX 0 from truncation. The code treats it as covering column 0 when it does not. The second fault is that the clamps are one-sided. StartX and StartY are never clamped from above, and EndX and EndY are never clamped from below. A box wholly outside the map leaves a range whose start lies past its end, and the leading-edge loops still use the unclamped value as an index.

Take a box from Y -40 to -20, 16-high tiles, moving up. StartY clamps from -2 to 0 and EndY truncates to -1. The upward branch lists row StartY, which is row 0. If a solid tile sits there, YOverlap is `( ( 0 + 1 ) * 16 ) - ( -40 )`, which is 56, so Location.Y jumps 56 plus the bias downward. The box ends up inside the map, even though it never touched it. Move the same box downward instead and the row listed is EndY, which is -1, so `TileMap.Map[ X, -1 ]` throws. A box past the right edge moving left lists column StartX, which equals TileMap.Width or more, and throws the same way. The same happens below the map moving up.

This is reachable. The off-screen destroy in Update runs before the collision steps, so a particle already outside the map still goes through the tile pass that frame. Gravity particles that arc above the top of the level reach exactly the "above the map" case. Some particles, such as the ones the mini ship spawns with a CollisionBox, are probably in a collection with CollideWithTileMap set.

The fix has two parts. First, tile indices are computed with a floor. Coordinates left of or above the map then stay negative, and the range only holds tiles the box really covers. Second, after the existing clamps, an empty range (StartX greater than EndX, or StartY greater than EndY) means no part of the box is over the map, so the while loop is left. In the example above the box now gives StartY floor(-2.5), which is -3, clamped to 0, and EndY floor(-1.25), which is -2. The range is empty, nothing is listed, and the particle keeps its position. The -20 to -5 box gives EndX -1 and is skipped too. A box past the right edge has StartX at Width or more while EndX clamps to Width - 1, and it is skipped as well. Every index that reaches Core.TilesToCheck is therefore inside the map.

For non-negative coordinates the floor gives the same tile as the old truncation followed by integer division. Flooring a non-negative value and then dividing by a positive integer is the same as flooring the quotient. I divide in double so large coordinates with non-power-of-two tile sizes don't pick up float rounding at tile boundaries. The only boxes whose behaviour changes are those with an edge left of or above the origin, or wholly past the far edges, and those are exactly the wrong cases.

I considered the simpler alternative of clamping the ends from both sides. It would stop the exceptions, but it would keep the phantom collisions. Pulling EndY up to 0 makes the above-map box collide with row 0 even more reliably. Guarding only the one `Map[ X, Y ]` read would hide the crash and leave the shove. Only an honest range plus an early exit gives "no tiles covered, no response".

While I am making map access safe, I want every map read in the sweep to go through one bounds-checked lookup, not five hand-written ones. A static TryGetTile returns false for blank tiles and for indices outside the map, and gives the cTile otherwise. It uses `default( cTile )` on failure, so it does not matter whether cTile is a class or a struct. IsSolidTile wraps it for the four seam-sliding probes. The old probes each repeated the BLANK_TILE test, the TileList lookup and a one-sided bounds check. The new ones test all four bounds, which gives the same answer there, because the other bound always holds when X and Y are in range. The main lookup in the per-tile loop uses TryGetTile too. After the early exit it can no longer see an out-of-range index, but the check costs nothing and keeps that read correct if the range logic changes again.

The leading-edge gathering repeats itself. There are two column loops and four row loops, and each row loop recomputes `CollisionStepMovement.X <= 0.0f ? EndX : EndX - 1` even inside branches where the answer is fixed. I fold this into AddTileColumn and AddTileRow helpers that write into Core.TilesToCheck and return the new count. The row range is computed once. It starts at StartX + 1 when moving left, stops at EndX - 1 when moving right, and otherwise covers StartX to EndX. The row is EndY when moving down and StartY when moving up. I checked all three X cases against the old branches. For X equal to zero the old code takes the `>= 0` branch with upper bound EndX. For X positive it uses EndX - 1. For X negative it starts at StartX + 1 with upper bound EndX. The new ranges match, so the listed tiles and their order are the same as before. The Size computation and the growth of the shared buffer stay where they are, and their bound still covers at most one column plus one row.

Edge cases: a one-column box moving left gives a row range from StartX + 1 to StartX, which is empty, just as before. A box that a solid push moves off the map mid-loop is caught by the empty-range test on the next pass, and the loop stops instead of reading outside the map. When the loop exits early, the final `CollisionBox.Set` of that pass is skipped. That is harmless, because no push happened in that pass, and the previous pass already rebuilt the box. The object-collision pass that follows does not use the local box. The OneWayTop branch keeps `Y == EndY`. With clamping, EndY can be the last map row while the box reaches below it. Landing there still needs the box bottom to have been above the tile top before the step, as it does now.

Comments need mending. The truncation comment above the index computation is no longer true. The while comment should say that the loop also ends once the box is wholly off the map. The summary of Internal_CheckForCollisions gains one sentence about skipping the tile pass for such boxes. Nothing public changes. The helpers are private and static, and no caller's fields or defaults move.

A test should pin down several cases. A particle whose box lies wholly above the map, moving down and moving up over a solid top row, must keep its Location and not throw. The same goes for wholly left, right and below. A box straddling the left edge, from -5 to 10, must still be pushed by a solid column-0 tile, just as today. A box moving diagonally into an inner corner must resolve to the same position as before, which confirms that the gathered tile list and the seam-sliding probes behave as before.

@@ -232,8 +232,44 @@
             Location += CollisionStepMovement;
         }
         /// <summary>
+        /// Converts a world coordinate to a tile index. Floor keeps coordinates left of or above
+        /// the map negative, so a box lying wholly outside the map never maps onto tile 0.
+        /// </summary>
+        private static int GetTileIndex( float Coordinate, int TileSize )
+        {
+            return ( int )Math.Floor( ( double )Coordinate / TileSize );
+        }
+        /// <summary>
+        /// Lists the tiles from X, StartY to X, EndY in Core.TilesToCheck from slot Count onward
+        /// and returns the new count.
+        /// </summary>
+        private static int AddTileColumn( int X, int StartY, int EndY, int Count )
+        {
+            for( int Y = StartY; Y <= EndY; ++Y )
+            {
+                Core.TilesToCheck[ Count++ ] = new Point( X, Y );
+            }
+
+            return Count;
+        }
+        /// <summary>
+        /// Lists the tiles from StartX, Y to EndX, Y in Core.TilesToCheck from slot Count onward
+        /// and returns the new count. An empty range lists nothing.
+        /// </summary>
+        private static int AddTileRow( int StartX, int EndX, int Y, int Count )
+        {
+            for( int X = StartX; X <= EndX; ++X )
+            {
+                Core.TilesToCheck[ Count++ ] = new Point( X, Y );
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// Resolves overlap with the layer's tile map for the current step, then lets each
-        /// collection in CollideWithObjectTypes test this object.
+        /// collection in CollideWithObjectTypes test this object. A box lying wholly outside the
+        /// map skips the tile pass.
         /// </summary>
         public void Internal_CheckForCollisions( int ObjectIndex, int LayerIndex )
         {
@@ -263,16 +299,17 @@
                         bool Done = false;
 
                         // Each pass pushes the box out of at most one tile and then rebuilds it.
-                        // The loop ends only after a full pass finds no overlap.
+                        // The loop ends after a full pass finds no overlap, or as soon as the box
+                        // lies wholly outside the map.
                         while( Done == false )
                         {
-                            // The cast truncates toward zero before dividing, so slightly negative
-                            // coordinates fall in tile 0. The clamps below keep indices inside the
-                            // map.
-                            int StartX = ( int )CollisionBox.X1 / TileWidth,
-                                StartY = ( int )CollisionBox.Y1 / TileHeight,
-                                EndX = ( int )CollisionBox.X2 / TileWidth,
-                                EndY = ( int )CollisionBox.Y2 / TileHeight;
+                            // Floor keeps coordinates left of or above the map negative, so only
+                            // tiles the box really covers are in range. The clamps below cut the
+                            // range down to the part inside the map.
+                            int StartX = GetTileIndex( CollisionBox.X1, TileWidth ),
+                                StartY = GetTileIndex( CollisionBox.Y1, TileHeight ),
+                                EndX = GetTileIndex( CollisionBox.X2, TileWidth ),
+                                EndY = GetTileIndex( CollisionBox.Y2, TileHeight );
 
                             if( StartX < 0 )
                             {
@@ -289,6 +326,14 @@
                             if( EndY >= TileMap.Height )
                             {
                                 EndY = TileMap.Height - 1;
+                            }
+
+                            // An empty range means no part of the box is over the map, so there
+                            // is nothing to collide with. Example: a box from Y -40 to -20 with a
+                            // tile height of 16 gives StartY 0 and EndY -2.
+                            if( StartX > EndX || StartY > EndY )
+                            {
+                                break;
                             }
 
                             // Room for one full column plus one full row. Example: a box over 3
@@ -307,55 +352,22 @@
                             // listed.
                             if( CollisionStepMovement.X > 0.0f )
                             {
-                                for( int Y = StartY; Y <= EndY; ++Y )
-                                {
-                                    Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( EndX, Y );
-                                }
+                                NumberOfTilesToCheck = AddTileColumn( EndX, StartY, EndY, NumberOfTilesToCheck );
                             }
                             else if( CollisionStepMovement.X < 0.0f )
                             {
-                                for( int Y = StartY; Y <= EndY; ++Y )
-                                {
-                                    Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( StartX, Y );
-                                }
-                            }
-                            if( CollisionStepMovement.Y > 0.0f )
-                            {
-                                if( CollisionStepMovement.X >= 0.0f )
-                                {
-                                    // When moving right, the EndX column is already listed, so the
-                                    // row stops at EndX - 1 to avoid checking the corner twice.
-                                    for( int X = StartX; X <= ( CollisionStepMovement.X <= 0.0f ? EndX : EndX - 1 ); ++X )
-                                    {
-                                        Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( X, EndY );
-                                    }
-                                }
-                                else
-                                {
-                                    // When moving left, the StartX column is already listed, so
-                                    // the row starts one tile later.
-                                    for( int X = StartX + 1; X <= ( CollisionStepMovement.X <= 0.0f ? EndX : EndX - 1 ); ++X )
-                                    {
-                                        Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( X, EndY );
-                                    }
-                                }
-                            }
-                            else if( CollisionStepMovement.Y < 0.0f )
-                            {
-                                if( CollisionStepMovement.X >= 0.0f )
-                                {
-                                    for( int X = StartX; X <= ( CollisionStepMovement.X <= 0.0f ? EndX : EndX - 1 ); ++X )
-                                    {
-                                        Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( X, StartY );
-                                    }
-                                }
-                                else
-                                {
-                                    for( int X = StartX + 1; X <= ( CollisionStepMovement.X <= 0.0f ? EndX : EndX - 1 ); ++X )
-                                    {
-                                        Core.TilesToCheck[ NumberOfTilesToCheck++ ] = new Point( X, StartY );
-                                    }
-                                }
+                                NumberOfTilesToCheck = AddTileColumn( StartX, StartY, EndY, NumberOfTilesToCheck );
+                            }
+                            if( CollisionStepMovement.Y != 0.0f )
+                            {
+                                // The column listed above already holds the corner tile, so the
+                                // row skips it: it starts one tile later when moving left and
+                                // stops at EndX - 1 when moving right.
+                                int RowStartX = ( CollisionStepMovement.X < 0.0f ? StartX + 1 : StartX ),
+                                    RowEndX = ( CollisionStepMovement.X > 0.0f ? EndX - 1 : EndX ),
+                                    RowY = ( CollisionStepMovement.Y > 0.0f ? EndY : StartY );
+
+                                NumberOfTilesToCheck = AddTileRow( RowStartX, RowEndX, RowY, NumberOfTilesToCheck );
                             }
 
                             Done = true;
@@ -365,9 +377,10 @@
                                 int X = Core.TilesToCheck[ Idx ].X,
                                     Y = Core.TilesToCheck[ Idx ].Y;
 
-                                if( TileMap.Map[ X, Y ].TileID != cTileMap.BLANK_TILE )
+                                cTile Tile;
+
+                                if( TryGetTile( TileMap, TileSet, X, Y, out Tile ) )
                                 {
-                                    cTile Tile = TileSet.TileList[ TileMap.Map[ X, Y ].TileID ];
 
                                     switch( Tile.Solidity )
                                     {
@@ -415,26 +428,16 @@
                                             {
                                                 if( CollisionStepMovement.Y > 0.0f )
                                                 {
-                                                    if( ( Y - 1 ) >= 0 && TileMap.Map[ X, Y - 1 ].TileID != cTileMap.BLANK_TILE )
+                                                    if( IsSolidTile( TileMap, TileSet, X, Y - 1 ) )
                                                     {
-                                                        cTile UpTile = TileSet.TileList[ TileMap.Map[ X, Y - 1 ].TileID ];
-
-                                                        if( UpTile.Solidity == eTileSolidity.Solid )
-                                                        {
-                                                            IterationsY = float.MaxValue;
-                                                        }
+                                                        IterationsY = float.MaxValue;
                                                     }
                                                 }
                                                 else if( CollisionStepMovement.Y < 0.0f )
                                                 {
-                                                    if( ( Y + 1 ) < TileMap.Height && TileMap.Map[ X, Y + 1 ].TileID != cTileMap.BLANK_TILE )
+                                                    if( IsSolidTile( TileMap, TileSet, X, Y + 1 ) )
                                                     {
-                                                        cTile DownTile = TileSet.TileList[ TileMap.Map[ X, Y + 1 ].TileID ];
-
-                                                        if( DownTile.Solidity == eTileSolidity.Solid )
-                                                        {
-                                                            IterationsY = float.MaxValue;
-                                                        }
+                                                        IterationsY = float.MaxValue;
                                                     }
                                                 }
                                             }
@@ -443,26 +446,16 @@
                                             {
                                                 if( CollisionStepMovement.X > 0.0f )
                                                 {
-                                                    if( ( X - 1 ) >= 0 && TileMap.Map[ X - 1, Y ].TileID != cTileMap.BLANK_TILE )
+                                                    if( IsSolidTile( TileMap, TileSet, X - 1, Y ) )
                                                     {
-                                                        cTile LeftTile = TileSet.TileList[ TileMap.Map[ X - 1, Y ].TileID ];
-
-                                                        if( LeftTile.Solidity == eTileSolidity.Solid )
-                                                        {
-                                                            IterationsX = float.MaxValue;
-                                                        }
+                                                        IterationsX = float.MaxValue;
                                                     }
                                                 }
                                                 else if( CollisionStepMovement.X < 0.0f )
                                                 {
-                                                    if( ( X + 1 ) < TileMap.Width && TileMap.Map[ X + 1, Y ].TileID != cTileMap.BLANK_TILE )
+                                                    if( IsSolidTile( TileMap, TileSet, X + 1, Y ) )
                                                     {
-                                                        cTile RightTile = TileSet.TileList[ TileMap.Map[ X + 1, Y ].TileID ];
-
-                                                        if( RightTile.Solidity == eTileSolidity.Solid )
-                                                        {
-                                                            IterationsX = float.MaxValue;
-                                                        }
+                                                        IterationsX = float.MaxValue;
                                                     }
                                                 }
                                             }
@@ -535,6 +528,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the tile at X, Y. Returns false for blank tiles and for indices outside the map,
+        /// so callers can probe neighbours without bounds checks of their own.
+        /// </summary>
+        private static bool TryGetTile( cTileMap TileMap, cTileSet TileSet, int X, int Y, out cTile Tile )
+        {
+            if( X < 0 || Y < 0 || X >= TileMap.Width || Y >= TileMap.Height || TileMap.Map[ X, Y ].TileID == cTileMap.BLANK_TILE )
+            {
+                Tile = default( cTile );
+                return false;
+            }
+
+            Tile = TileSet.TileList[ TileMap.Map[ X, Y ].TileID ];
+            return true;
+        }
+        /// <summary>
+        /// True only for a fully solid tile inside the map. Blank and out-of-map positions count
+        /// as open.
+        /// </summary>
+        private static bool IsSolidTile( cTileMap TileMap, cTileSet TileSet, int X, int Y )
+        {
+            cTile Tile;
+
+            return TryGetTile( TileMap, TileSet, X, Y, out Tile ) && Tile.Solidity == eTileSolidity.Solid;
+        }
         public void Internal_Update()
         {
             Update();
